The constraint solver's over-relaxation factor is fixed at 1.30 inside the engine's startup code. It cannot be tuned per scene, even though the right value trades convergence speed against jitter and depends on the content. There is a second gap: changing the iteration count in the inspector while playing does nothing. Only the property setter updates the values the solver actually reads.

I want the over-relaxation factor exposed as an inspector setting and a public property, kept within a safe range. Both solver settings should take effect on the next physics step, whether they are changed in the inspector or from a script.

The solver reads its settings from the private `qs` struct of type `QuickStepParameters`. That struct has two fields, `num_iterations` and `w`. Both are written once, in `Awake`: `qs.num_iterations = numIterations;` and `qs.w = 1.30f;`. After that, only the `NumIterations` property setter touches `qs` again. The public serialized field `numIterations` is the thing the inspector edits. If someone changes it during play, or a script assigns the field directly, the solver keeps using the value captured in `Awake`. The over-relaxation factor has no entry point at all. It is a literal.

That factor matters a great deal for this solver. In `SOR_LCP_Managed`, every row's diagonal term is computed as `w / (sum + cfm)`. The row is then scaled by it, so `w` directly sets how far each Gauss-Seidel update moves lambda. Take a row where `sum` is 2 and `cfm` is 0. With the hard-coded 1.30, `Ad` is 0.65. With a plain Gauss-Seidel value of 1.0 it would be 0.5, and with 1.6 it would be 0.8. A stacked-box scene may want more relaxation to converge within 64 iterations. A scene with a lot of resting contact may want 1.0 to avoid jitter. Today, trying either means editing engine source.

The fix is to make `w` a serialized field next to `numIterations`, with its own tooltip. I will also route both settings through one method that copies them into `qs`. That method gets called from `Awake`, from the start of `FixedUpdate`, and from `OnValidate` in the editor. Calling it at the start of every `FixedUpdate` is what closes the runtime gap. Whatever the fields hold at that moment is what `ProcessIslands` and `QuickStepper` will use for that step. The cost is two assignments and a clamp per physics step, which is nothing next to the solver itself.

I considered copying the pattern of `NumIterations` and only adding a property that writes `qs.w`. The property is worth having for scripts, so I am adding `OverRelaxation`. But a property on its own leaves the inspector path broken, which is exactly the weakness `numIterations` already shows. I also considered dropping `qs` and reading the fields directly inside `SOR_LCP_Managed`. That method is static and takes `qs` as a parameter, though, and the surrounding code is built around that snapshot. Keeping `qs` and refreshing it once per step is the smaller and more faithful change.

The range needs care. The comment above `SOR_LCP_Managed` says `1 < w < 2` is over-relaxation and `w = 1` means none. It also claims that outside 1 and 2 "the other argument are ignored". Nothing in the method does that: `w` is used blindly. A value of 0 would make every `Ad` zero, so nothing would move. A value of 2 or more makes successive over-relaxation diverge. I will bound the setting to 1.0 through 1.9, expose those bounds as public constants, and put a `Range` attribute on the field so the inspector slider respects them. I will also rewrite that comment so it says where `w` comes from and that it is clamped. The old claim would otherwise stay false.

The clamp lives in a small static helper used by the property, `OnValidate` and the sync method. That way a value assigned straight to the public field from code still reaches the solver clamped. For example, 2.5 becomes 1.9 and 0.2 becomes 1.0. `Mathf.Clamp` passes NaN through, because both comparisons are false. A NaN `w` would poison every `Ad` and then every lambda and velocity, so the helper maps NaN to the default of 1.30. That default becomes a named constant shared with the field initializer, so the two cannot drift apart.

`OnValidate` is wrapped in `#if UNITY_EDITOR`, in the same style as the `ExecuteInEditMode` attribute at the top of the class. It clamps the serialized value itself, so the inspector never shows an out-of-range number, and then syncs `qs`. Because the class runs in edit mode, `OnValidate` can fire before `Awake`. Writing into `qs` at that point is harmless, because `Awake` syncs again anyway.

`NumIterations` stays exactly as it is. Its setter already writes both the field and `qs.num_iterations`, and callers may rely on that. I am not adding a lower bound on iterations. A non-positive count already just skips the iteration loop, and changing that would alter behaviour nobody asked to change. The per-step sync copies `numIterations` verbatim, as `Awake` always did.

I will also document the two fields of `QuickStepParameters` to say which setting each one mirrors. That struct is public, and its `w` field is otherwise unexplained.

Callers elsewhere in the program use `getNextContact`, `defaultSurfaceParameters`, `drawPhysics` and `UnregisterResetScale`. None of these are touched. Existing scenes have no serialized value for the new field, so they get the initializer 1.30. That is the same factor they run with today, so with untouched settings the simulation is identical step for step. The random constraint reshuffle is seeded once in `Awake` and is not affected.

A test should pin down four things. A default engine produces `qs.w` equal to 1.30. Setting `overRelaxation` to 1.6 on the field, not through the property, shows up in `qs.w` after the next `FixedUpdate`. The value 2.5 becomes 1.9, 0.5 becomes 1.0, and NaN becomes 1.30, both through the property and through the per-step sync. Finally, assigning `numIterations` directly changes `qs.num_iterations` on the next step, whereas today it stays at the `Awake` value.

@@ -23,6 +23,16 @@
 
     [Tooltip("Set the number of iterations that the QuickStep method performs per step. More iterations will give a more accurate solution, but will take longer to compute.")]
     public int numIterations = 64;
+
+    /// <summary>
+    /// Bounds and default of the successive over-relaxation factor used by the constraint solver.
+    /// 1 means plain Gauss-Seidel, values of 2 and above make the iterations diverge.
+    /// </summary>
+    public const float MIN_OVER_RELAXATION = 1.0f, MAX_OVER_RELAXATION = 1.9f, DEFAULT_OVER_RELAXATION = 1.30f;
+
+    [Tooltip("Set the over-relaxation factor of the QuickStep method. 1 disables over-relaxation, higher values converge faster but may overshoot and jitter. Kept between 1 and 1.9.")]
+    [Range(MIN_OVER_RELAXATION, MAX_OVER_RELAXATION)]
+    public float overRelaxation = DEFAULT_OVER_RELAXATION;
     /// <summary>
     /// Set when rigidbodies need to be sorted before the next FixedUpdate()
     /// </summary>
@@ -186,7 +196,13 @@
     #region QuickStepper
 
     public struct QuickStepParameters {
+        /// <summary>
+        /// number of SOR sweeps per step, copied from numIterations
+        /// </summary>
         public int num_iterations;
+        /// <summary>
+        /// over-relaxation factor, copied from overRelaxation once clamped
+        /// </summary>
         public float w;
     };
 
@@ -500,8 +516,9 @@
     // A must be an m*m matrix, b is a vector of size m. x is a vector of size m and
     // x is used to store the initial guess at entry, and contains the solution at exit,
     // so x must also be a vector of size m. w is the overrelaxation parameter,
-    // 1 < w < 2 if overrelaxation is to be used, w = 1 if not (if w is not between
-    // 1 and 2 then the other argument are ignored). the i'th joint limit is between
+    // 1 < w < 2 if overrelaxation is to be used, w = 1 if not. w is taken from
+    // overRelaxation and clamped to [MIN_OVER_RELAXATION, MAX_OVER_RELAXATION]
+    // by ApplySolverParameters() before each step. the i'th joint limit is between
     // lo[i] and hi[i]. rigidbody[i] must be an index from 0 to nb-1 (or -1 for the world).
     //
     // we solve:
@@ -686,8 +703,7 @@
 
         defaultSurfaceParameters = GetComponent<TFSurfaceParameters>();
 
-        qs.num_iterations = numIterations;
-        qs.w = 1.30f;
+        ApplySolverParameters();
 
         UnityEngine.Random.InitState(0);
 
@@ -708,6 +724,35 @@
         set { numIterations = value; qs.num_iterations = value; }
     }
 
+    /// <summary>
+    /// Over-relaxation factor of the constraint solver, clamped to [MIN_OVER_RELAXATION, MAX_OVER_RELAXATION].
+    /// </summary>
+    public float OverRelaxation {
+        get { return overRelaxation; }
+        set { overRelaxation = ClampOverRelaxation(value); qs.w = overRelaxation; }
+    }
+
+    static float ClampOverRelaxation(float value) {
+        if (float.IsNaN(value)) return DEFAULT_OVER_RELAXATION;
+        return Mathf.Clamp(value, MIN_OVER_RELAXATION, MAX_OVER_RELAXATION);
+    }
+
+    /// <summary>
+    /// Copies the solver settings into the parameters used by the QuickStep method, so that changes made
+    /// in the inspector or directly on the fields are taken into account on the next step.
+    /// </summary>
+    void ApplySolverParameters() {
+        qs.num_iterations = numIterations;
+        qs.w = ClampOverRelaxation(overRelaxation);
+    }
+
+#if UNITY_EDITOR
+    void OnValidate() {
+        overRelaxation = ClampOverRelaxation(overRelaxation);
+        ApplySolverParameters();
+    }
+#endif
+
     void OnEnable() {
         Debug.Log("TFEngine OnEnable");
     }
@@ -734,6 +779,7 @@
     void FixedUpdate() {
 
         TFProfiler.Instance.Begin("FixedUpdateA");
+        ApplySolverParameters();
         ResetTransformsAndInitColliders();
 
         if (needToSortRigidbodies) {
